IProcesses is one wide contract that mixes the general object listing, application and folder lookups, customized columns, inbox data and the activities JSON. Code that needs a single operation, as the case handler does, has to depend on all of it, and a test double has to supply all of it. Let a consumer depend on just the group of operations it uses, with inbox data grouped with the column listings whose arguments it shares. Everything that takes IProcesses today must keep compiling and behave the same, with signatures and default values unchanged.

IProcesses declares everything the internal worker can do in one body. GetCustomizedObjects comes first, then GetApplications and GetListCasesByFolder, then the column operations starting at GetStandardParams, and finally GetActivitiesAsJson and GetInboxData. Nothing in the type says which of these belong together, and a consumer has no way to ask for less than the whole.

That matters because the consumers differ in what they need. CaseHandlerFacade takes an IProcesses and calls GetCustomizedObjects on it, while ProcessesHandlerFacade calls the application, folder, column and inbox operations. The first has a dependency far wider than its use. A hand-written fake for it has to supply GetInboxData and GetActivitiesAsJson just to satisfy the compiler, and its constructor tells a reader very little about what it really does with the worker.

The approach I take is to divide the members among smaller interfaces and let IProcesses inherit them all. IProcessObjects holds the general listing, IProcessLookups holds the applications and the folder case ids, ICustomizedColumns holds the column operations, and IProcessActivities holds the JSON query. IProcesses keeps its name and its internal visibility, and its own body becomes empty. Existing code sees the same set of operations through it, because member lookup on an interface includes the inherited ones.

I consider a request object for the long argument lists, since GetCustomizedColumnsData, GetCustomizedColumnsDataInfo and GetInboxData all take the same fifteen arguments in the same order. But a new interface member taking such an object would force the Processes class to implement it, and an interface body that carries an implementation is not something I can count on in a project built on System.Web. It would also leave the width of the dependency exactly where it is. Regrouping needs nothing from the implementing class, so it is the safer step, and I settle for a remark on the shared argument list.

The grouping follows the signatures. GetApplications and GetListCasesByFolder both return a plain list and take neither a page nor a page size, which makes them lookups. GetActivitiesAsJson returns a string and has its own nullable filters, so it stands alone. GetInboxData is the one member that sits in the wrong place: it comes after the activities query, yet it returns CustomizedColumnsData and takes the same arguments as GetCustomizedColumnsData. I move it next to that method, so a consumer of listings finds both in one contract.

While moving GetInboxData I do not carry over its param tags, because every one of them is empty and so is the returns tag. A summary that says it has the same result shape and the same arguments as GetCustomizedColumnsData tells the reader more. The contract's remark adds the one practical warning: orderFieldName, order, group and orderType are four adjacent strings, so two swapped positional values still compile. Named arguments avoid that, and the parameter names are unchanged, so callers can use them straight away.

Take a call through an IProcesses reference, GetApplications(credential, false). Under the present lines it binds to a member declared on IProcesses itself. Under the new lines it binds to the member IProcesses inherits from IProcessLookups, with the same two arguments and the same List<CApplicationVO> result. If the second argument is omitted, the default is still false, because the declaration with its default value stays as it is. The same holds for filterField and def on GetCustomizedObjects, which still default to null.

Now take a consumer that only lists objects. Today a parameter of type IProcesses also offers it GetInboxData. With a parameter of type IProcessObjects it is offered GetCustomizedObjects and nothing else, and a call to GetInboxData on it fails to compile. An existing IProcesses value can be passed to that parameter without a cast, since the conversion to a base interface is implicit. So consumers can be narrowed one at a time, and none of them has to change now.

On the implementing side, Processes declares its methods as ordinary public members, and implicit implementation satisfies inherited interface members just as well as direct ones. An explicit implementation written as IProcesses.GetInboxData would stop compiling, because the member would then belong to ICustomizedColumns. The methods I know of are not written that way, but a search for that form is still worth doing. No operation name appears in two of the new contracts, so a call through IProcesses cannot become ambiguous.

Two things work differently around inherited interfaces. Reflection over typeof(IProcesses).GetMethods() does not return members of base interfaces, so any code that enumerates the type that way would find it empty; I think such code is unlikely for an internal worker, but it has to be checked. And if the worker is supplied by a dependency container, the registration for IProcesses probably remains valid, while a consumer that asks for a narrow contract needs that contract registered too. That belongs with the first consumer that switches.

Most of the verification is done by the compiler: the implementing class and both facades must build untouched. A small test can pin down the rest. It should check that IProcesses is assignable to each of the four contracts, and that a fake implementing only IProcessObjects is enough for code that lists objects. It should also call GetApplications with the second argument omitted, through an IProcesses reference, and confirm that the fake receives false. No query, ordering or result depends on this file beyond the signatures, so I expect no runtime difference for existing callers.

@@ -15,14 +15,32 @@
     /// Internal worker behind the process listings. Unlike the public facade, it takes the
     /// credential explicitly.
     /// </summary>
-    internal interface IProcesses
+    /// <remarks>
+    /// Joins the narrower contracts declared below. Code that needs a single group of operations
+    /// should depend on that contract rather than on the whole worker.
+    /// </remarks>
+    internal interface IProcesses : IProcessObjects, IProcessLookups, ICustomizedColumns, IProcessActivities
+    {
+    }
+
+    /// <summary>
+    /// The general object listing, selected by a named parameter and its id.
+    /// </summary>
+    internal interface IProcessObjects
     {
         /// <summary>
         /// The last two parameters are optional and default to null, so callers may omit the filter
         /// fields and the query definition.
         /// </summary>
         ReturnVO GetCustomizedObjects(HttpContext context, string paramName, int id, CCredential credential, int page, int pageSize, string taskState, string orderField, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, List<int> idTasks, List<string> filterField = null, QueryDefinition def = null);
+    }
 
+    /// <summary>
+    /// Lookups that return a plain list and take no paging: the applications, and the case ids in
+    /// a simple smart folder.
+    /// </summary>
+    internal interface IProcessLookups
+    {
         /// <summary>
         /// Pass true in loadDummyAppForAdhocProcess to include a placeholder application for ad hoc
         /// processes.
@@ -33,7 +51,19 @@
         /// Returns the case ids in a simple smart folder, narrowed by task state name and workflow.
         /// </summary>
         List<int> GetListCasesByFolder(HttpContext context, CCredential credential, int idSimpleSmartFolderParam, string taskStateName, int idWorkFlow);
+    }
 
+    /// <summary>
+    /// The customized columns: their standard parameters, their metadata and the listings built on
+    /// them, the inbox included.
+    /// </summary>
+    /// <remarks>
+    /// GetCustomizedColumnsData, GetCustomizedColumnsDataInfo and GetInboxData take the same
+    /// arguments in the same order. orderFieldName, order, group and orderType are adjacent
+    /// strings, so a swapped pair still compiles; prefer named arguments for them.
+    /// </remarks>
+    internal interface ICustomizedColumns
+    {
         /// <summary>
         /// Gets the standard columns parameters
         /// </summary>
@@ -46,6 +76,12 @@
         /// <returns></returns>
         CustomizedColumnsData GetCustomizedColumnsData(HttpContext context, CCredential credential, int idWFClass, string taskState, int page, int pageSize,
             string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
+
+        /// <summary>
+        /// Gets inbox data, in the same result shape as GetCustomizedColumnsData and from the same
+        /// arguments.
+        /// </summary>
+        CustomizedColumnsData GetInboxData(HttpContext context, CCredential credential, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
 
         /// <summary>
         /// Gets the customized columns metadata from the database
@@ -80,32 +116,17 @@
         /// <param name="isMobileDevice"></param>
         /// <returns></returns>
         CustomizedColumnsDataInfo GetCustomizedColumnsDataInfo(HttpContext context, CCredential credential, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
+    }
 
+    /// <summary>
+    /// The activities query, which has its own nullable filters and returns JSON text.
+    /// </summary>
+    internal interface IProcessActivities
+    {
         /// <summary>
         /// A null in any nullable filter means that filter is not applied. allUsersWorkItems widens
         /// the result beyond the caller's own work items.
         /// </summary>
         string GetActivitiesAsJson(HttpContext context, CCredential credential, string radNumber, string expirationDateMin, string expirationDateMax, bool? isFavorite, bool? mobileDevice, int? idWfClass, string taskStateColor, int page, int pageSize, int? idCase, bool allUsersWorkItems, string orderField, string order, string orderType);
-
-        /// <summary>
-        /// Gets inbox data
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="credential"></param>
-        /// <param name="idWFClass"></param>
-        /// <param name="taskState"></param>
-        /// <param name="page"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="orderFieldName"></param>
-        /// <param name="order"></param>
-        /// <param name="group"></param>
-        /// <param name="orderType"></param>
-        /// <param name="onlyFavorites"></param>
-        /// <param name="idWorkFlow"></param>
-        /// <param name="idCase"></param>
-        /// <param name="radNumber"></param>
-        /// <param name="isMobileDevice"></param>
-        /// <returns></returns>
-        CustomizedColumnsData GetInboxData(HttpContext context, CCredential credential, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice);
     }
 }
